The story screen shown before play waits forever. Play only starts when someone presses Space, gamepad A or the GO! button. That is awkward for unattended setups such as a demo machine or a TV left on the console, where the screen can sit idle indefinitely. I'd like an optional way to build this screen so that play starts by itself after a chosen delay, with a visible countdown near the GO! prompt. Pressing Play or Back must still work as before. Screens built without a delay, as the title menu builds them today, must behave exactly as they do now.

Today the screen has one route into play: the Play button's handler registered in LoadContent. It fires on a click, or when its trigger predicate reports Space or gamepad A. It sets startingGame, runs the button's "click" animation, and in the completion callback builds a GamePlay and hands it to Game.SwitchState. Update only forwards the frame to the base class and the two buttons. Nothing in it tracks time spent on the screen, so if nobody presses anything the screen stays up for good.

The cause is simply that starting play is tied entirely to the button registration. The logic lives inside an anonymous lambda, so nothing else in the class can trigger the same transition. To add a timed start without duplicating the animation-then-switch sequence, I first lift that sequence into a private StartGame method. The Play handler then becomes a one-line lambda calling it, and the countdown in Update can call it as well. StartGame keeps the existing guard. If startingGame is already set it returns, otherwise it sets the flag and runs the click animation on playButton. The handler used b, the button passed back by RegisterButton, which is almost certainly playButton because that is what was registered. Using the field directly keeps the animation on the same sprite for both routes.

For the option itself I add a second constructor taking a nullable TimeSpan delay. The existing single-argument constructor chains to it with null. The title menu creates this screen with new NewGame(Game), and the tests only assert the state's type, so both keep compiling and keep getting a screen that waits for a press. Overload resolution with one argument picks the single-argument constructor, so nothing becomes ambiguous. A negative delay makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. A zero delay is allowed and means play begins on the first Update.

I considered making the delay a public settable property instead. A property could be changed after LoadContent had already started the countdown, which raises questions about restarting. A constructor argument stored in a readonly field is fixed for the lifetime of the screen, and that matches how the screen is used: built once, then switched to.

The delay is stored in autoStartDelay, and the time still to wait lives in autoStartRemaining. LoadContent already resets startingGame on every load, with a comment explaining that a reloaded screen must accept a play press again. I reset autoStartRemaining right beside it from autoStartDelay, falling back to TimeSpan.Zero when there is none, and extend that comment. A reload then restarts the countdown from the full delay rather than carrying over a half-spent one. Because the reset happens in LoadContent, the value is ready before the first Draw, so the countdown text never shows garbage.

In Update, after the buttons have been updated, I subtract gameTime.ElapsedGameTime from the remaining time. This only happens when a delay was given and startingGame is still false. Once the remainder reaches zero or less, StartGame is called. Subtracting elapsed time follows the game clock, so a paused or slowed game slows the countdown too. Because StartGame sets startingGame, the countdown stops ticking the moment it fires.

The interaction with the Back button matters. The Back handler also checks and sets startingGame, so the two switches cannot both be queued. If a player presses Back first, startingGame becomes true and the countdown stops before it can launch GamePlay on top of the Menu switch. Likewise, if the player presses Play during the countdown, StartGame runs from the handler, the flag is set, and the countdown never calls it a second time. If the countdown fires first, a later Play or Back press hits the guard and does nothing, exactly as a second press does today.

For the visible countdown, Draw already writes the "GO!" label with SpriteBatchExt.DrawStringAt, positioned 100*Scale right of playButton.X and 28*Scale above playButton.Y. I draw "Starting in N" with the same call and colour, at the same x but 72*Scale above the button, so it sits over the GO! label. It goes before Game.SpriteBatch.End(), because DrawStringAt writes through the sprite batch that is open at that point. The text is drawn only while a delay exists and startingGame is false, so it disappears as soon as either button or the timer commits to a switch.

N is the remaining time rounded up to whole seconds with Math.Ceiling, so the display reads the way a countdown is expected to. Take a ten-second delay at a steady sixty frames per second, where each ElapsedGameTime is about 16.7 ms. After 4.2 seconds the remainder is 5.8 seconds and the label reads "Starting in 6". At 0.3 seconds left it reads "Starting in 1". On the frame where the remainder drops to zero or below, StartGame runs and the label is no longer drawn, so "Starting in 0" never appears. Under the present code the same ten seconds would simply pass with the screen unchanged, and it would keep waiting for a press.

With no delay, the default from the title menu, autoStartDelay is null. Update skips the countdown block and Draw skips the label. The Play handler now reaches the same animation and switch through StartGame that the inline lambda performed. The trigger predicate for Space or gamepad A, the `true, 5` arguments and the Back registration stay as they are. So the existing path looks identical to a player.

The header comment describes the screen's behaviour, so I extend it to mention the optional delay and that the countdown shares the startingGame guard. The comment about GamePlay replacing the state only after the click animation moves into StartGame, where that code now lives.

A test should pin down several things. Constructing with a delay and advancing Update by more than that delay leaves the state switching to GamePlay once the click animation completes. Constructing with the single-argument constructor and advancing the same time leaves the state as NewGame. Pressing Back before the delay expires ends on a Menu, not GamePlay. A negative delay throws ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,9 @@
  * Runs the story screen shown before play. LoadContent plays a voice clip, loads the scene frames
  * and controller icons, and registers two buttons. Play, on Space or gamepad A, switches to
  * GamePlay once its click animation ends; Back, on Escape or gamepad B, switches to a new Menu.
- * startingGame lets one switch of the two be queued. Draw builds the Menu-style backdrop, sizes two
+ * An optional auto-start delay starts play by itself when it runs out, showing a countdown above
+ * the GO! label until then. startingGame lets one switch of the three routes be queued, so the
+ * countdown stops once either button is pressed. Draw builds the Menu-style backdrop, sizes two
  * character images from the viewport width, pins the buttons to the bottom corners, and draws the
  * buttons after the sprite batch ends.
  */
@@ -32,6 +34,10 @@
 
         private bool startingGame;
 
+        // Optional delay before play starts on its own; null keeps the screen waiting for a press.
+        private readonly TimeSpan? autoStartDelay;
+        private TimeSpan autoStartRemaining;
+
         private Vector2 playOffset;
 
         private SpriteFrame OButton;
@@ -45,8 +51,18 @@
         private SpriteSheet OUYAspriteSheet;
 
         public NewGame(RooGame baseGame)
+            : this(baseGame, null)
+        {
+        }
+
+        // Builds the story screen so that play begins by itself once autoStartDelay has passed
+        // without either button being pressed. A null delay waits for a press, as before.
+        public NewGame(RooGame baseGame, TimeSpan? autoStartDelay)
             : base(baseGame)
         {
+            if (autoStartDelay.HasValue && autoStartDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoStartDelay");
+            this.autoStartDelay = autoStartDelay;
             ShowMouse = true;
             ExclusiveDraw = true;
             menuButton = new ButtonSprite(Game, Game.SmallButton, "buttons");
@@ -55,8 +71,10 @@
 
         public override void LoadContent()
         {
-            // Cleared on every load, so a reloaded screen accepts a play press again.
+            // Cleared on every load, so a reloaded screen accepts a play press again and any
+            // auto-start countdown begins from its full delay.
             startingGame = false;
+            autoStartRemaining = autoStartDelay ?? TimeSpan.Zero;
 
             spriteSheet = Game.Loader.Load("RooStartScreen");
             sky = spriteSheet.Sprite("sky");
@@ -86,20 +104,7 @@
             playButton.LoadContent();              // Load button content
             playButton.SetSkin("play");            // Set button skin
             playButton.RunAnimation("button");     // Default animation to play
-            RegisterButton("Play Button", playButton, b => 
-            {
-                if (!startingGame)
-                {
-                    startingGame = true;
-                    // GamePlay replaces this state through SwitchState, and only after the click
-                    // animation completes.
-                    b.RunAnimation("click", false, (s, i, e) => 
-                    {
-                        var gamePlay = new GamePlay(Game);
-                        Game.SwitchState(gamePlay);
-                    });
-                }
-            }, null, 
+            RegisterButton("Play Button", playButton, b => StartGame(), null,
             b => Game.RooKeys.IsKeyDown(Keys.Space) || Game.RooPad.Buttons.A == ButtonState.Pressed, true, 5);   // Controller is A button, keyboard is Spacebar
 
             menuButton.LoadContent();              // Load button content
@@ -124,6 +129,20 @@
             playOffset = new Vector2(menuButton.Bounds.Width, menuButton.Bounds.Height);
         }
 
+        // Shared by a Play press and the auto-start countdown. GamePlay replaces this state
+        // through SwitchState, and only after the play button's click animation completes.
+        private void StartGame()
+        {
+            if (startingGame)
+                return;
+            startingGame = true;
+            playButton.RunAnimation("click", false, (s, i, e) =>
+            {
+                var gamePlay = new GamePlay(Game);
+                Game.SwitchState(gamePlay);
+            });
+        }
+
         public override void UnloadContent() { }
 
         public override void Update(GameTime gameTime)
@@ -132,6 +151,14 @@
 
             playButton.Update(gameTime);
             menuButton.Update(gameTime);
+
+            // Counts down only while no switch is queued, so Back or Play stops it.
+            if (autoStartDelay.HasValue && !startingGame)
+            {
+                autoStartRemaining -= gameTime.ElapsedGameTime;
+                if (autoStartRemaining <= TimeSpan.Zero)
+                    StartGame();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -187,6 +214,12 @@
             Game.SpriteRenderer.Draw(OButton, new Rectangle(playButton.X - (int)(100 * Game.GameDevice.Scale), playButton.Y,
                                                             (int)(OButton.SourceRectangle.Width * Game.GameDevice.Scale), (int)(OButton.SourceRectangle.Height * Game.GameDevice.Scale)), null, 0, 1.0f, SpriteEffects.None);
             SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "GO!", Game, Color.White, (playButton.X + (int)(100 * Game.GameDevice.Scale)), playButton.Y - (int)(28 * Game.GameDevice.Scale), 0, 1, true);
+            // The countdown sits above the GO! label, in whole seconds rounded up, until a switch is queued.
+            if (autoStartDelay.HasValue && !startingGame)
+            {
+                var secondsLeft = (int)Math.Ceiling(autoStartRemaining.TotalSeconds);
+                SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "Starting in " + secondsLeft, Game, Color.White, (playButton.X + (int)(100 * Game.GameDevice.Scale)), playButton.Y - (int)(72 * Game.GameDevice.Scale), 0, 1, true);
+            }
             Game.SpriteBatch.End();
 
             // Drawn after the batch ends, using the positions just set.
